When the user picks another period while parameter edits are unsaved, the only choices are to save or to lose the edits: Cancel discards them and switches anyway, and a failed save loses them too. Offer save, discard and cancel separately. Cancelling or a failed save should leave the user on the period being edited with the edits intact, so a mis-click costs no work.

The period change handler reads the controls into hpparam through ertekvesz and compares the result with hpparam_save. If they differ, it shows a question with OK and Cancel. Only OK does anything: it calls SaveParam, and on failure shows an error message. In every case control then falls through to the code that loads the newly chosen period, and hpparam is overwritten there, as the comment above the comparison admits. So Cancel really means discard, and a failed save shows its message just before the unsaved values disappear.

The question needs three answers, and YesNoCancel fits the existing text, which already asks whether to save the changes. Yes saves and moves on, No discards and moves on, Cancel stays. I treat anything other than Yes or No as staying, which is the safe side when the box is closed without a choice. A failed save also has to stay, because continuing would throw away exactly what the user asked to keep. The visible difference is that Cancel no longer discards; that role moves to No. Keeping OK and Cancel and merely making Cancel stay would leave no way to abandon edits from this question.

Staying means the combo box must show the loaded period again, since its selection has already moved when the handler runs. At that point idoszak_azonosito still holds the loaded period's id, so I look the item up by that id in the combo box's own list. The removed items in the event arguments would usually give the same item, but the id is what SaveParam uses, so tying the selection to it keeps the two in agreement. Setting the selection raises the same event again, and without protection that nested call would find the same difference and ask a second time. A flag held only around the assignment makes the nested call return at once.

Take period 3 loaded, one check box changed, and period 5 chosen. Today Cancel leads on to loading period 5, and the change is gone. With the new handling, Cancel puts the selection back to 3, leaves the check box as the user set it and returns before any loading. hpparam then contains the edit while hpparam_save does not, so the next attempt to switch asks again. If the user answers Yes and SaveParam returns false, today the error appears and period 5 loads regardless; afterwards the error appears and period 3 stays selected with its edits. Yes with a successful save still ends on period 5.

The first selection is unaffected, because hpparam is empty then and the whole check is skipped. A test should pin down all three answers plus the failing save, checking the selected period, the control values and that the question appears only once per attempt. The message box and data provider are called directly here, so this is probably a manual check unless those calls can be substituted.

@@ -28,6 +28,11 @@
         string hpparam;
         string hpparam_save;
         int idoszak_azonosito;
+        /// <summary>
+        /// True while the selection is being put back to the loaded period, so that the selection
+        /// change raised by this is ignored.
+        /// </summary>
+        bool idoszak_visszaallitas = false;
         List<szamlatukor> tukor;
 
         public altparegyeb()
@@ -68,19 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the loaded period again without reloading it, so the edits in the controls stay.
+        /// </summary>
+        private void idoszakvissza()
+        {
+            idoszak_visszaallitas = true;
+            comboBoxidoszak.SelectedItem = (comboBoxidoszak.ItemsSource as List<idoszakwidthparams>).Find(dsp => dsp.idoszak_azonosito == idoszak_azonosito);
+            idoszak_visszaallitas = false;
+        }
+
         private void comboBoxidoszak_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (idoszak_visszaallitas) return;
             if (!string.IsNullOrEmpty(hpparam))
             {
                 ertekvesz();
-                // If the user cancels, the edits are lost, because hpparam is overwritten with the
-                // new period's string below.
+                // Yes saves the edits and No drops them. On cancel or a failed save the loaded
+                // period stays selected with its edits.
                 if (hpparam != hpparam_save)
                 {
-                    if (MessageBox.Show(Application.Current.MainWindow,"Paraméterek megváltoztak,\r\n a változásokat menti?","Figyelmeztetés",MessageBoxButton.OKCancel ) == MessageBoxResult.OK)
-                    {
-                        if (!dbclient.SaveParam(idoszak_azonosito, hpparam)) MessageBox.Show("Hiba az adatok mentésekor!");
-                        else hpparam_save = hpparam;
+                    MessageBoxResult valasz = MessageBox.Show(Application.Current.MainWindow,"Paraméterek megváltoztak,\r\n a változásokat menti?","Figyelmeztetés",MessageBoxButton.YesNoCancel);
+                    if (valasz == MessageBoxResult.Yes)
+                    {
+                        if (!dbclient.SaveParam(idoszak_azonosito, hpparam))
+                        {
+                            MessageBox.Show("Hiba az adatok mentésekor!");
+                            idoszakvissza();
+                            return;
+                        }
+                        hpparam_save = hpparam;
+                    }
+                    else if (valasz != MessageBoxResult.No)
+                    {
+                        idoszakvissza();
+                        return;
                     }
                 }
             }
